The regular-league standings panel claims it can be refreshed by calling SetScroll again, but a second build does not match a fresh open. The shared rank for teams without matches carries over from the previous build. The player's rank, and its header label, stay stale when the player's team is no longer listed. The scroll panel keeps its old drag offset. An empty league never shows the "no games" message, because that branch cannot be reached. Every refresh should produce exactly what a first open with the same data would show.

SetScroll is documented as a full rebuild that can be called again to refresh. It starts with ClearScroll, and that does remove the old rows. It does not reset any of the other state that the row loop reads and writes. My aim is that two calls in a row give the same panel as the second call alone would give on a fresh object.

The clearest leak is the pair m_bGameBefore and m_nGameBeforeRank. Inside the loop, the first zero-match row sets the flag and stores its own 1-based position. Every later zero-match row reuses that number. Nothing ever sets the flag back to false. Take a first build with six teams where the sorted rows at positions 5 and 6 have no matches: m_nGameBeforeRank becomes 5 and both rows show "5". Now suppose the fifth team plays a match and the panel is refreshed. Only the sixth row has zero matches, but the flag is still true, so that row shows "5" instead of "6". The fifth row also shows "5" from its own position. Under the new code the state is cleared before the loop, so the sixth row becomes the first zero-match row of that build and shows "6".

m_nSaveRank has the same problem, and its doc comment even states it: it keeps its previous value when the player's team is not in the list. The ordinal block only writes m_sprMyRank when the rank is 1 or more. If a first build puts the player third, the header reads "3 th". If a later list no longer contains the player's team, the field stays 3 and the label still reads "3 th". I reset m_nSaveRank to 0 and clear the label at the start of each build. That way 0 always means "not in this list", and the label is blank instead of stale. m_nSaveRank is public, so other code may read it. Probably nothing depends on a stale value surviving, and 0 is already the field's initial value, so 0 is the honest answer for an absent team.

The empty case is broken independently of refreshing. The outer branches test 0 == Count, then 0 < Count, and the final else is reachable only when Count is below zero. That can never happen for a list count. So the only code that turns m_lblNoGames and m_lblNoGames2 on is dead. The count-zero branch hides the bottom button and returns, and the labels stay whatever they were. On a refresh after a non-empty build, that means hidden, because the row loop hid them on every iteration. I move the label switch into one small helper. The count-zero branch shows the labels and the non-empty branch hides them once before building rows. The per-row SetActive(false) calls and the dead else go away. The 0 < Count test becomes a plain else, because that is exactly what it already was.

When the team list is null, I keep the current behaviour. The existing comment says the bottom button keeps its state there, and I extend that comment to the no-games labels. A null list most likely means data that has not arrived yet, which is different from a league with no teams.

The third leak is the scroll position. m_vScrollInitPos and m_vScrollClipPos exist and ResetScrollPos exists, but the method is empty and the fields are never written. After the user drags far down a long table, a refresh destroys the rows and rebuilds them from the grid origin. The panel, however, keeps its transform offset and shifted clip range, so the view can open in the middle of the list or on blank space below a shorter one. NGUI scrolls a UIDraggablePanel by moving the panel's local position and shifting its clip range the opposite way. Restoring both values to what they were before any drag puts the view back at the first row.

I record those two values lazily, the first time SetScroll runs, guarded by a new private flag. I do not capture them in Start or Awake. The league screen holds a reference to this component and may call SetScroll on it directly, possibly before Start has run. In every case, the first SetScroll happens before any rows exist and before the user could have dragged, so its snapshot is the layout position. On every build, ResetScrollPos then writes the snapshot back. On the very first call this does nothing, because the values were just read. If a SpringPanel from a previous drag is still animating on the panel, it would pull the panel away again after the reset, so I disable it first. SpringPanel is part of NGUI and re-enables itself when a new spring begins.

After the grid is repositioned, I ask m_dbpScroll to update its scroll bars with bounds recalculated. The drag limits and any attached bar then reflect the new set of rows instead of the old bounds. This runs only in the non-empty branch, after Reposition, which is the point where the new rows have their final slots.

I considered resetting m_bGameBefore and m_nGameBeforeRank inline at the top of the non-empty branch and leaving everything else in place. But the rank label, the saved rank and the shared zero-match rank belong together. Scattering their resets would invite the same leak the next time someone adds a field. So I gather the per-build state into one reset helper, called right after ClearScroll. I also move the rank-text decision and the ordinal header text into their own helpers next to it. The row loop then reads one line for the rank, and the state that line depends on is defined and cleared in one visible place.

The rank text helper keeps the exact existing rules. With no match-record list it returns "1". A zero-match row gets the shared rank, set by the first such row in sorted order. Every other row gets its 1-based index. The warning log line is kept unchanged. The ordinal helper keeps the existing texts: " st" for 1, " nd" for 2 and " th" for 3 and up. A rank of 0 now means the label stays empty, because the reset cleared it.

I keep the ordering of the early returns. The reset and scroll restore run before the header data lookup. So a build that stops because the team-basic record or its inner record is missing also leaves a blank rank label and a panel at its starting scroll position. That matches an empty table better than a stale "3 th" above it would. The header emblem, fame, name and nation are already rewritten on every build that gets that far, so they need nothing new.

The doc comments change with the behaviour. The one on m_nSaveRank no longer says the value survives when the team is absent. The one on m_bGameBefore notes that both fields are cleared per build. The comment on the scroll fields says what they hold and when they are used. The ordinal comment moves into its helper and says the label is left empty at 0.

A test should call SetScroll with one data set and then with a second, and compare the result with a single call on the second set. The comparison covers every row's rank text, m_nSaveRank, the header label and the number of grid children. It should include the case where zero-match rows move down the table between the two calls, and the case where the player's team drops out, which should give 0 and an empty label. A league whose team list has zero entries should show both no-games labels and hide the bottom button, even right after a non-empty build. After a drag, a refresh should return the panel's local position and clip range to the values from before the first build.

@@ -34,13 +34,19 @@
     public UILabel m_sprMyRank;
     public TextureFromBundle m_sprNation;
 
+    /// <summary>
+    /// Scroll panel position and clip range as they were at the first SetScroll, before any drag
+    /// or rebuild moved the panel; every build puts the panel back to them so the table starts at
+    /// its first row.
+    /// </summary>
     private Vector3 m_vScrollInitPos = Vector3.zero;
     private Vector4 m_vScrollClipPos = Vector4.zero;
+    private bool m_bScrollPosSaved = false;
 
     /// <summary>
     /// 1-based position of the logged-in player's team in the sorted list, set while rows are
-    /// built; it keeps its previous value when that team is not in the list, and the rank label is
-    /// only written when it is 1 or more.
+    /// built. It is reset to 0 at the start of every SetScroll, so it stays 0 when that team is not
+    /// in the list; the rank label is cleared on each build and only written when it is 1 or more.
     /// </summary>
     public int m_nSaveRank = 0;
 
@@ -51,7 +57,8 @@
     /// <summary>
     /// Together these give every team that has played no matches the same displayed rank: the first
     /// zero-match row reached sets the flag and stores its own position, and later zero-match rows
-    /// reuse that number.
+    /// reuse that number. Both are cleared at the start of every SetScroll so a refresh finds its
+    /// own first zero-match row.
     /// </summary>
     private bool m_bGameBefore;
     private int m_nGameBeforeRank;
@@ -76,6 +83,12 @@
         // Rows from any earlier call are removed first, otherwise each call would add a second set
         // of rows to the grid.
         ClearScroll();
+
+        // Everything else a previous build left behind is reset too: the rank state the rows read,
+        // the header rank label and the scroll offset, so a refresh looks like a fresh open.
+        ResetRankState();
+        SaveScrollPos();
+        ResetScrollPos();
 
         //리그레벨
         m_lblLevel.text = "Lv." + utilCommon.utilSingleTon<RenewalLeagueMgr>.Instance.m_nRegularLevel;
@@ -113,20 +126,23 @@
         //리그팀 리스트가 존재하지 않으면 return
         if (null == utilCommon.utilSingleTon<RenewalLeagueMgr>.Instance.m_tlRegularRankTeam)
         {
-            // Without a team list the bottom button keeps its current state; an empty list hides
-            // it below.
+            // Without a team list the bottom button and the no-games labels keep their current
+            // state; an empty list hides the button and shows the labels below.
             return;
         }
 
         //리그팀 리스트의 카운트가 0이면 return
         if (0 == utilCommon.utilSingleTon<RenewalLeagueMgr>.Instance.m_tlRegularRankTeam.Count)
         {
+            // An empty league shows the no-games message in place of the table.
             m_BottonButton.SetActive(false);
-            return;
-        }
-        else if(0 < utilCommon.utilSingleTon<RenewalLeagueMgr>.Instance.m_tlRegularRankTeam.Count)
+            SetNoGames(true);
+            return;
+        }
+        else
         {
             m_BottonButton.SetActive(true);
+            SetNoGames(false);
             List<LeagueListRankSortInfo> pLeagueListRank = new List<LeagueListRankSortInfo>();
             // Each team is looked up in the match-record list by its team seed; every matching
             // record adds one merged entry, and a team with no record gets one zero-stat entry
@@ -247,9 +263,6 @@
             appCommon.appDataLogin pLogin = (appCommon.appDataLogin)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Login, 0);
             for (int i_item = 0; i_item < pLeagueListRank.Count; i_item++)
             {
-                m_lblNoGames.gameObject.SetActive(false);
-                m_lblNoGames2.gameObject.SetActive(false);
-
                 m_pScrollItem.Add(NGUITools.AddChild(m_gird.gameObject, m_dbcScrollItem.gameObject).GetComponent<RenewalRegularRankItem>());
                 m_pScrollItem[i_item].gameObject.layer = m_dbcScrollItem.gameObject.layer;
 
@@ -288,31 +301,9 @@
                     m_nSaveRank = i_item + 1;
                 }
 
-                //리스트가 존재하지 않으면
-                if (null == utilCommon.utilSingleTon<RenewalLeagueMgr>.Instance.m_tlRegularRankLeagueStyle)
-                {
-                    // Without any match records, every row shows rank 1.
-                    m_pScrollItem[i_item].m_lblItemRanking.text = "1";
-                }
-                else
-                {
-                    // A row that has played shows its sorted position; a zero-match row shows the
-                    // shared m_nGameBeforeRank.
-                    if (0 == pLeagueListRank[i_item].m_nMp)
-                    {
-                        if (!m_bGameBefore)
-                        {
-                            m_bGameBefore = true;
-                            m_nGameBeforeRank = i_item + 1;
-                        }
-                        appLog.LogWarning("m_nGameBeforeRank : " + m_nGameBeforeRank);
-                        m_pScrollItem[i_item].m_lblItemRanking.text = m_nGameBeforeRank.ToString();
-                    }
-                    else
-                    {
-                        m_pScrollItem[i_item].m_lblItemRanking.text = (i_item + 1).ToString();
-                    }
-                }
+                // Rows are visited in sorted order, so the shared zero-match rank comes from the
+                // first zero-match row of this build.
+                m_pScrollItem[i_item].m_lblItemRanking.text = GetRankText(pLeagueListRank[i_item], i_item);
 
                 m_pScrollItem[i_item].m_lblItemTeamName.text = pLeagueListRank[i_item].m_pTeam.m_strTeamName;
                 m_pScrollItem[i_item].m_sprItemEmblem.SetTextureRuntime(UIDefineInfo.GetEmblemImage(pLeagueListRank[i_item].m_pTeam.m_indexEmblem));      
@@ -329,27 +320,20 @@
                 m_pScrollItem[i_item].m_serialTeam = pLeagueListRank[i_item].m_serialTeam;
             }
 
-            // Ordinal suffix: 1 gets st, 2 gets nd, and every rank from 3 up gets th; a rank of 0
-            // leaves the label as it was.
-            if(m_nSaveRank == 1)
-                m_sprMyRank.text = m_nSaveRank.ToString() + " st";
-            else if (m_nSaveRank == 2)
-                m_sprMyRank.text = m_nSaveRank.ToString() + " nd";
-            else if (m_nSaveRank >= 3)
-                m_sprMyRank.text = m_nSaveRank.ToString() + " th";
+            SetMyRankLabel(m_nSaveRank);
 
             m_dbcScrollItem.gameObject.SetActive(false);
 
             // The grid is laid out only after all rows exist, so each clone gets its final slot in
             // one pass.
             m_gird.Reposition();
-        }
-        else
-        {
-            m_BottonButton.SetActive(false);
-            m_lblNoGames.gameObject.SetActive(true);
-            m_lblNoGames2.gameObject.SetActive(true);
-            return;
+
+            // Bounds are recalculated for the rebuilt rows so the drag limits and scroll bars
+            // match the new list rather than the previous one.
+            if (null != m_dbpScroll)
+            {
+                m_dbpScroll.UpdateScrollbars(true);
+            }
         }
     }
 
@@ -374,8 +358,92 @@
         m_pScrollItem = null;
     }
 
+    //===================================================================
+    //Scroll position: saved once, restored on every build
+    //===================================================================
+    private void SaveScrollPos()
+    {
+        // Only the first call records the layout, before any drag or rebuild has moved the panel.
+        if (m_bScrollPosSaved || null == m_pnlScroll)
+        {
+            return;
+        }
+
+        m_vScrollInitPos = m_pnlScroll.transform.localPosition;
+        m_vScrollClipPos = m_pnlScroll.clipRange;
+        m_bScrollPosSaved = true;
+    }
+
     private void ResetScrollPos()
     {
-
+        if (!m_bScrollPosSaved || null == m_pnlScroll)
+        {
+            return;
+        }
+
+        // A spring still running from the last drag would pull the panel away again.
+        SpringPanel pSpring = m_pnlScroll.GetComponent<SpringPanel>();
+        if (null != pSpring)
+        {
+            pSpring.enabled = false;
+        }
+
+        // Dragging moves the panel and shifts its clip range the opposite way, so both go back.
+        m_pnlScroll.transform.localPosition = m_vScrollInitPos;
+        m_pnlScroll.clipRange = m_vScrollClipPos;
+    }
+
+    //===================================================================
+    //Per-build rank state
+    //===================================================================
+    private void ResetRankState()
+    {
+        m_nSaveRank = 0;
+        m_bGameBefore = false;
+        m_nGameBeforeRank = 0;
+        m_sprMyRank.text = string.Empty;
+    }
+
+    private void SetNoGames(bool bShow)
+    {
+        m_lblNoGames.gameObject.SetActive(bShow);
+        m_lblNoGames2.gameObject.SetActive(bShow);
+    }
+
+    private string GetRankText(LeagueListRankSortInfo pInfo, int nIndex)
+    {
+        //리스트가 존재하지 않으면
+        if (null == utilCommon.utilSingleTon<RenewalLeagueMgr>.Instance.m_tlRegularRankLeagueStyle)
+        {
+            // Without any match records, every row shows rank 1.
+            return "1";
+        }
+
+        // A row that has played shows its sorted position; a zero-match row shows the shared
+        // m_nGameBeforeRank, which ResetRankState clears before each build.
+        if (0 == pInfo.m_nMp)
+        {
+            if (!m_bGameBefore)
+            {
+                m_bGameBefore = true;
+                m_nGameBeforeRank = nIndex + 1;
+            }
+            appLog.LogWarning("m_nGameBeforeRank : " + m_nGameBeforeRank);
+            return m_nGameBeforeRank.ToString();
+        }
+
+        return (nIndex + 1).ToString();
+    }
+
+    private void SetMyRankLabel(int nRank)
+    {
+        // Ordinal suffix: 1 gets st, 2 gets nd, and every rank from 3 up gets th; a rank of 0
+        // leaves the label empty, as ResetRankState left it.
+        if (nRank == 1)
+            m_sprMyRank.text = nRank.ToString() + " st";
+        else if (nRank == 2)
+            m_sprMyRank.text = nRank.ToString() + " nd";
+        else if (nRank >= 3)
+            m_sprMyRank.text = nRank.ToString() + " th";
     }
 }
